When the key changes or a stored credential gets damaged, nothing notices until the moment that credential is used. Decrypt then throws for that one value, possibly deep inside a transport connection, and a second bad value only surfaces after the first is fixed. We want a way to check a whole configuration against the key in use up front, without exceptions, and learn how many encrypted values cannot be read. That way startup can tell the user at once that secrets must be entered again. Decrypt itself must keep its current results and error text.

Today Decrypt(cipher, what) does two jobs in one body. It checks the "enc:" mark, decodes the Base64 and compares the HMAC over the first n bytes with the last MacSize bytes. If all of that holds, it decrypts and returns the text. Every other path falls through to one throw of ObvezaApplicationException that names the value through what. An unmarked value, a failed MAC and bad Base64 (caught as FormatException) all end at that throw. That is the right behaviour for a caller that needs the secret now. The transport configs call Decrypt or GetSecureString exactly when they build a connection or send mail.

The gap is that nobody can ask whether a value would decrypt without paying for an exception. A configuration that was encrypted under an earlier key only fails one property at a time, and only at the point of use. EncryptData walks the whole PropertyWrapperCollection, but it skips anything that already carries the mark. So it cannot tell a healthy encrypted value from one the current key cannot open. A startup check that loops over the properties and wraps Decrypt in a try/catch would work. It would also throw for every bad value, and it would have to guess which exceptions mean "wrong key" and which mean something else.

So I want the verification logic pulled out of Decrypt into a private TryDecrypt(cipher, out plain). It returns true with the text when the mark, Base64, length and MAC are all right, and false otherwise. Decrypt keeps its null-or-empty early return. It then calls TryDecrypt and either returns the text or throws the same message as before. From the outside, Decrypt behaves exactly as it does now: the same results for good values and the same exception type and wording for bad ones. The comment about unmarked values, failed MACs and bad Base64 stays next to the throw, where it is still true.

On top of that I add a public method next to EncryptData that takes the same PropertyWrapperCollection and counts the values the key cannot decrypt. Its shape follows EncryptData on purpose. It takes the same collection, reads property.Get, and skips empty values. It also skips values without the mark. Those are plain text that EncryptData is about to encrypt, not values lost to a key change. Counting them would make the check report failures on every fresh configuration before its first save. In the code a property only counts when it is non-empty, starts with Mark and TryDecrypt returns false.

I considered returning a bool instead of a count. A count costs nothing extra and lets the caller say "three stored secrets" rather than just "some". Zero still reads naturally as all is well. Returning the failing properties themselves would be nicer. But the only things I know this file uses on PropertyWrapper are Get and Set, and I do not want to build on members it does not already touch. I also considered a public TryDecrypt. The task is about checking a configuration, not offering another way to read secrets, so the helper stays private.

Take the "abc" example from the existing comments. Encrypt produces 16 IV bytes plus one 16-byte block plus a 32-byte MAC, 64 bytes in all, so n is 32. Under the present lines Decrypt returns "abc". Under the new lines TryDecrypt returns true with "abc", Decrypt returns it, and the count for a configuration holding only that value is 0. If one byte of the ciphertext is flipped, the MAC no longer matches. Today Decrypt throws "The value in the configuration cannot be decrypted with the key in use; enter it again."; it still does. The new method counts that property as 1 without throwing anything.

A value like "enc:" followed by text that is not Base64 makes FromBase64String throw FormatException. Inside TryDecrypt that is caught exactly as before, so the result is false, Decrypt throws its usual message, and the check counts one failure. A value with valid Base64 but fewer than 64 bytes gives n below 32. The MAC is never computed and the outcome is the same. An unmarked value such as "secret" is skipped by the check. Decrypt still throws for it, unchanged, because TryDecrypt returns false when the mark is missing.

One path I leave as it is. If the MAC matches but TransformFinalBlock rejects the padding, a CryptographicException escapes. Today it escapes from Decrypt; afterwards it escapes from TryDecrypt and therefore from both Decrypt and the check. A matching HMAC-SHA256 under the current key means the bytes came from Encrypt, so this should not happen in practice. Catching it would change what Decrypt throws, and the task says to keep Decrypt as it is. The same goes for AesCryptography.Key being read before Init. Whatever that does now, probably throwing, it still does in both paths.

TryDecrypt sets plain to null first so the out parameter is assigned on every path. It only sets the decrypted string inside the using block, just before returning true. The try still wraps only the Base64 and MAC work plus the decryption, and the catch is still limited to FormatException. The method is called only with non-empty strings: Decrypt returns empty input before the call, and the check filters empty values first. So StartsWith never sees null.

Besides the two methods, the file header and the class summary each describe what the class offers. I add a short sentence to each so a reader learns that a whole configuration can be checked without exceptions. Nothing in the existing comments becomes false. The "abc" sizing comment in Decrypt moves with the code into TryDecrypt and still describes the same arithmetic.

A test should pin down a few things. Build a PropertyWrapperCollection with one value from Encrypt, one copy with a byte altered inside the Base64, one "enc:" value with invalid Base64, one plain value and one empty value. Expect a count of 2. After EncryptData on the same collection, expect it still to be 2, because the plain value becomes healthy. Also assert that Decrypt on the tampered value still throws ObvezaApplicationException with the unchanged message, and that the healthy value still decrypts to its original text.

@@ -2,7 +2,8 @@
  * Turns configuration secrets into marked, authenticated ciphertext and back with the key
  * AesCryptography holds, so AesCryptography.Init or InitForInstallation must run first. Encrypt
  * puts a fresh IV before the ciphertext and appends an HMAC over both. Decrypt checks the mark and
- * the HMAC before it decrypts.
+ * the HMAC before it decrypts. CountUndecryptable checks a whole configuration against the key
+ * up front and reports how many encrypted values it cannot read, without throwing.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Encrypts configuration credentials with the AesCryptography key:
 	/// "enc:" + Base64(IV | AES-CBC | HMAC-SHA256); empty values stay empty.
+	/// Whole configurations can be checked against the key before any value is used.
 	/// </summary>
 	public static class CryptoHelper
 	{
@@ -48,6 +50,18 @@
 		{
 			if (string.IsNullOrEmpty(cipher))
 				return cipher;
+			string plain;
+			if (TryDecrypt(cipher, out plain))
+				return plain;
+			// A non-empty value without the mark also ends here, as do a failed MAC and bad
+			// Base64, so plain text is never passed back as it stands.
+			throw new ObvezaApplicationException($"The {what} in the configuration cannot be decrypted with the key in use; enter it again.");
+		}
+
+		/// <summary>Decrypts a marked, non-empty value; false when the mark, the Base64 or the MAC is wrong.</summary>
+		private static bool TryDecrypt(string cipher, out string plain)
+		{
+			plain = null;
 			if (cipher.StartsWith(Mark))
 				try
 				{
@@ -61,15 +75,14 @@
 						{
 							aes.Key = AesCryptography.Key;
 							aes.IV = all.Take(16).ToArray();
-							return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(all, 16, n - 16));
+							plain = Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(all, 16, n - 16));
+							return true;
 						}
 				}
 				catch (FormatException)
 				{
 				}
-			// A non-empty value without the mark also ends here, as do a failed MAC and bad
-			// Base64, so plain text is never passed back as it stands.
-			throw new ObvezaApplicationException($"The {what} in the configuration cannot be decrypted with the key in use; enter it again.");
+			return false;
 		}
 
 		public static SecureString GetSecureString(string cipher, string what)
@@ -99,6 +112,22 @@
 			return encrypted;
 		}
 
+		/// <summary>Counts the encrypted values the key in use cannot decrypt; 0 when all can be read.</summary>
+		public static int CountUndecryptable(PropertyWrapperCollection properties)
+		{
+			int failed = 0;
+			foreach (PropertyWrapper property in properties)
+			{
+				string value = property.Get;
+				string plain;
+				// Empty values and values without the mark are left to EncryptData and are not
+				// counted; only marked values that fail the Base64 or MAC check are.
+				if (!string.IsNullOrEmpty(value) && value.StartsWith(Mark) && !TryDecrypt(value, out plain))
+					failed++;
+			}
+			return failed;
+		}
+
 		private static byte[] Mac(byte[] data, int count)
 		{
 			using (var hmac = new HMACSHA256(AesCryptography.Key))
